In the grid column editor, Move Up and Move Down are offered whenever the grid has any column, even if none is selected or the selection already sits at the end it would move towards. The user then picks a command that has nothing to do. Each of the two should be available only when at least one selected column can really move in that direction. Copy should stay as it is.

GetCommandState lets copy, move up and move down fall through to one CommonState, and the comment there says what that means: enabled whenever the tree has any node, whether or not one is selected. That is loose but tolerable for copy. For the move commands it is misleading, because whether a move makes sense depends on the selection and on where it sits among the columns, and the present answer looks at neither. The two directions also always get the same answer, although at the top or bottom of the list they should differ.

The simplest rule would be to disable Move Up when the first column is selected. I decide against it because the tree allows several selected nodes, and with the first and third of three columns selected the third still has room to go up. The rule I want is that some selected column has an unselected one ahead of it in the direction of travel. Walking the columns in that direction, I skip the selected ones at the front and ask whether any selected one remains. Move Down is the same question over the reversed sequence, so a single helper, GetMoveState, serves both and the two directions cannot drift apart.

Take columns Id, Name and Age. With only Id selected, both commands are Enabled today; under the new rule Move Up skips Id, finds nothing selected in Name and Age, and is Disabled, while Move Down walks Age, Name, Id, still finds Id, and stays Enabled. With Id and Name selected, Move Up is Disabled, since the pair already fills the top, and Move Down is Enabled. With Id and Age selected, both stay Enabled, because Name separates them. A grid with one column gets Disabled for both, as does a selection of every column.

With no current node the helper answers Disabled before it reads the selection, which follows the CurrentNode check that CutCmdState makes. I compare the nodes by TargetModel rather than by the node objects, so the result does not rest on the tree handing out the same node instances each time. This treats the columns as one flat list in display order, which is probably how the column tree presents them. How the tree itself moves a selection that partly touches the edge still has to be checked; the rule deliberately keeps the command available there instead of blocking a move that may be useful.

Copy keeps returning CommonState, and its comment has to shrink to cover copy alone. GetCommandState keeps its signature, so the controls that hold a GridBindingCtrl need nothing new. It still has to be checked that the tool strip asks for states again after a selection change, as the answer now varies with it. A test should pin both directions for a first, middle and last column, a block at either end, a split selection, a single column and no current node, and confirm that copy is still enabled for any non-empty grid.

@@ -146,11 +146,13 @@
                 case StudioCmdID.cmdidCut:
                     return CutCmdState;
                 case StudioCmdID.cmdidCopy:
-                // Copy, move up and move down share CommonState, which is enabled whenever the
-                // tree has any node, whether or not one is selected.
+                    // Copy uses CommonState, which is enabled whenever the tree has any node,
+                    // whether or not one is selected.
+                    return CommonState;
                 case StudioCmdID.cmdidMoveUp:
+                    return MoveUpCmdState;
                 case StudioCmdID.cmdidMoveDown:
-                    return CommonState;
+                    return MoveDownCmdState;
                 case StudioCmdID.cmdidPaste:
                     return PasteCmdState;
                 case StudioCmdID.cmdidAddMulti:
@@ -225,6 +227,35 @@
                 else
                     return CommandState.Disabled;
             }
+        }
+
+        private CommandState MoveUpCmdState
+        {
+            get { return GetMoveState(this.tvwColumns.Nodes.Select(x => (object)x.TargetModel)); }
+        }
+
+        private CommandState MoveDownCmdState
+        {
+            get { return GetMoveState(this.tvwColumns.Nodes.Select(x => (object)x.TargetModel).Reverse()); }
+        }
+
+        /// <summary>
+        /// Takes the column models starting from the end the selection would move towards. A move
+        /// is possible when some selected column has an unselected one ahead of it.
+        /// </summary>
+        private CommandState GetMoveState(IEnumerable<object> models)
+        {
+            if (this.tvwColumns.CurrentNode == null)
+                return CommandState.Disabled;
+
+            object[] selected = this.tvwColumns.SelectedNodes.Select(x => (object)x.TargetModel).ToArray();
+
+            // Selected columns already packed against that end have nowhere to go, so they are
+            // skipped before looking for one that can move.
+            if (models.SkipWhile(m => selected.Contains(m)).Any(m => selected.Contains(m)))
+                return CommandState.Enabled;
+            else
+                return CommandState.Disabled;
         }
 
         private CommandState CutCmdState
